A plan circuit wrapper can be given its document, but wrapper code has no way to give it the native circuit or the level, phase and circuit ids. Those private fields are never assigned anything but null, so the class frees ids it can never have received.

Internal wrapper code should be able to create a fully populated wrapper, and to point an existing one at another circuit without leaking the ids it held. It must be clear who owns the ids afterwards. Creating an empty wrapper, setting the document alone and releasing must keep working as they do today.

The class declares five private pointers: the document, the native circuit, and the level, phase and circuit ids. The document has a way in, through setADocument. The other four do not. The only assignments to the id fields are the ones in ReleaseUnmanagedResources, and those store null. The cleanup is therefore written for an owner of ids, while nothing ever makes the object an owner.

What is missing is a handover, and ownership is the part that needs care. ReleaseUnmanagedResources deletes the level id, the circuit id and the phase id, but its summary says the document and circuit pointers are not freed there. A handover has to respect that split: the ids belong to the wrapper once they are passed in, whereas the document and the circuit are only borrowed. I want that written down where the pointers arrive, since a caller who also deletes an id would cause a double free.

I settle on one method, setPlanCircuit, that takes the circuit together with its three ids, plus an internal constructor that calls setADocument and then that method. Separate setters in the style of setADocument would be the obvious alternative, but they would let a wrapper hold the circuit of one room layout with the level of another between calls. The four values describe one circuit, so they should change together. The document keeps its own setter, because it can already be set alone and that must go on working.

Adding a constructor with parameters has a side effect in C#: the compiler stops supplying the parameterless one. The class is public and currently has that implicit public constructor, so I declare it explicitly with an empty body. Code that writes new PlanCircuit() still compiles and still gets a wrapper whose pointers are all null. The pointer-taking constructor stays internal, like the other members that handle native pointers.

Repointing is where a leak could creep in. If setPlanCircuit merely overwrote the fields, the previous ids would be lost before anyone deleted them. So I move the three deletions into a private releaseIds and call it both from ReleaseUnmanagedResources and at the start of setPlanCircuit. The order stays level, circuit, phase, each field is still nulled right after its deletion, and the base class call still comes last on release.

Take a wrapper given circuit Q1 with ids L1, P1 and C1. Today there is no call that could do this, and releasing a new wrapper passes null to the delete functions three times. With the change, the constructor stores all the pointers, and release deletes L1, C1 and P1. If the wrapper is first repointed to Q2 with L2, P2 and C2, then L1, C1 and P1 are deleted at that moment, Q1 is left alone, and a later release deletes only the second set. An empty wrapper that is released behaves exactly as before.

The first handover also runs releaseIds on null fields. That is the same null argument the existing cleanup already passes for an empty wrapper, so I add no special case, though it is worth confirming that the native delete functions accept it. The sharper edge is passing back an id the wrapper already holds: it would be deleted and then stored again. Comparing each slot with its own new value would not cover an id moving from the level slot to the phase slot, so I state the rule instead: the ids must be separate objects that this wrapper does not yet hold. A null circuit is accepted, because getPlanCircuit already rejects it on use.

A test should count deletions per pointer: one each after construct and release, one each for both sets after repointing, and none for the circuit or the document. It should also check that the parameterless constructor remains public. Any code that starts using the handover must give up its own deletion of the ids, and the opening comment of the file gains a sentence saying so.

@@ -1,7 +1,7 @@
 /*
  * Holds native pointers for a plan circuit, its document and its level, phase and circuit ids. It
  * frees the id objects when unmanaged resources are released, and its internal getters pass the
- * raw pointers to other wrapper code.
+ * raw pointers to other wrapper code. Ids handed to it belong to it and must not be freed elsewhere.
  */
 namespace Autodesk.Revit
 {
@@ -21,6 +21,17 @@
         private unsafe global::ElementId* m_phaseId;
         private unsafe CircuitId* m_CircuitId;
 
+        // Declared explicitly because the constructor below would otherwise remove it.
+        public PlanCircuit()
+        {
+        }
+
+        internal unsafe PlanCircuit(ADocument* pADoc, global::PlanCircuit* pPlanCircuit, global::ElementId* levelId, global::ElementId* phaseId, CircuitId* circuitId)
+        {
+            this.setADocument(pADoc);
+            this.setPlanCircuit(pPlanCircuit, levelId, phaseId, circuitId);
+        }
+
         /// <summary>
         /// Frees the three id objects, then defers to the base class. The document and circuit
         /// pointers are not freed here. Each pointer is set to null right after deletion so the
@@ -28,12 +39,7 @@
         /// </summary>
         protected override unsafe void ReleaseUnmanagedResources()
         {
-            NativeMethods.DeleteElementId((void*) this.m_levelId);
-            this.m_levelId = null;
-            NativeMethods.DeleteCircuitId((void*) this.m_CircuitId);
-            this.m_CircuitId = null;
-            NativeMethods.DeleteElementId((void*) this.m_phaseId);
-            this.m_phaseId = null;
+            this.releaseIds();
             base.ReleaseUnmanagedResources();
         }
 
@@ -68,5 +74,29 @@
         {
             this.m_pADocument = pADoc;
         }
+
+        /// <summary>
+        /// Points this object at a circuit and takes ownership of its ids; ids held before are freed.
+        /// The new ids must be separate objects that this object does not hold yet. The circuit stays
+        /// owned by the caller and may be null, which getPlanCircuit rejects on use.
+        /// </summary>
+        internal unsafe void setPlanCircuit(global::PlanCircuit* pPlanCircuit, global::ElementId* levelId, global::ElementId* phaseId, CircuitId* circuitId)
+        {
+            this.releaseIds();
+            this.m_pPlanCircuit = pPlanCircuit;
+            this.m_levelId = levelId;
+            this.m_phaseId = phaseId;
+            this.m_CircuitId = circuitId;
+        }
+
+        private unsafe void releaseIds()
+        {
+            NativeMethods.DeleteElementId((void*) this.m_levelId);
+            this.m_levelId = null;
+            NativeMethods.DeleteCircuitId((void*) this.m_CircuitId);
+            this.m_CircuitId = null;
+            NativeMethods.DeleteElementId((void*) this.m_phaseId);
+            this.m_phaseId = null;
+        }
     }
 }
